A device object writes CommandType, TimeStamp and Bus straight into the shared owner command, even when the owner's device group is currently a different one. A device that is not active should not be able to change the command's header values.

Every device shares one owner, a TSRCPCmd, and the base class only forwards CommandType, TimeStamp and Bus to it. The DeviceGroup getter already knows whether the device is the one the owner is currently using: it returns FDevGroup only when owner.DeviceGroup equals it, and TSRCPDeviceGroup.dgInvalid otherwise. The three setters ignore that check. So code holding a device of one group can overwrite the header of a command that currently belongs to another group, and nothing reports it. Such a write changes the command that will be sent or interpreted.

I want a write through a device that is not active to fail loudly rather than be ignored. Ignoring it would hide the mistake and leave the caller thinking the value was set. I add a small protected check that compares owner.DeviceGroup with FDevGroup directly. It does not go through the DeviceGroup getter, because that getter folds "not active" and "active but invalid" into the same dgInvalid result. If the groups differ, the check throws InvalidOperationException, and each setter calls it before assigning. Subclasses can reuse the check for their own owner-bound writes.

The getters stay as they are. The session client reads Dev.CommandType and Dev.TimeStamp on the device returned by Cmd.GetDevices(Cmd.DeviceGroup), which is by definition the active one, so it is unaffected. Parsing probably fetches the device only after the group is known, so writes during interpretation should still pass, but that still has to be checked in TSRCPCmd. A test should cover two cases. A device whose FDevGroup matches the owner can set all three values. A device of another group throws on each setter and leaves the owner's values untouched.

Take a device whose FDevGroup differs from owner.DeviceGroup, with owner.Bus at 1. Setting Bus = 2 today silently makes owner.Bus 2. With the check it throws InvalidOperationException and owner.Bus stays 1. When the groups match, Bus = 2 sets owner.Bus to 2 both today and afterwards.

@@ -45,7 +45,7 @@
         /// </summary>
         public TSRCPCommandType CommandType
         {
-            set { owner.CommandType = value; }
+            set { CheckActiveDevice(); owner.CommandType = value; }
             get { return owner.CommandType; }
         }
 
@@ -54,7 +54,7 @@
         /// </summary>
         public TSRCPTimeStamp TimeStamp
         {
-            set { owner.TimeStamp = value; }
+            set { CheckActiveDevice(); owner.TimeStamp = value; }
             get { return owner.TimeStamp; }
         }
 
@@ -63,7 +63,7 @@
         /// </summary>
         public int Bus
         {
-            set { owner.Bus = value; }
+            set { CheckActiveDevice(); owner.Bus = value; }
             get { return owner.Bus; }
         }
 
@@ -76,6 +76,15 @@
             {
                 return owner;
             }
+        }
+
+        /// <summary>
+        /// prüft ob das Gerät zur aktuellen Gerätegruppe des Besitzers gehört, sonst Ausnahme
+        /// </summary>
+        protected void CheckActiveDevice()
+        {
+            if (owner.DeviceGroup != FDevGroup)
+                throw new InvalidOperationException("Gerät gehört nicht zur aktuellen Gerätegruppe der SRCP-Meldung");
         }
 
         /// <summary>
